When the followed audio source is a packaged Windows app, its name is displayed as the raw application id, with publisher prefix, hash and entry point. Show just the app's readable name, so users can recognise which source is being followed. Names for ordinary process ids must stay unchanged.

The formatting code treats the source id as a process name. It trims it, drops a trailing ".exe", compares the rest with a few known names such as "msedge", and otherwise only capitalises a lowercase first letter. That suits desktop programs, but a packaged Windows app identifies itself with an application user model id: package name, underscore, publisher hash, exclamation mark, entry point. Nothing here recognises that shape, so "Publisher.Player_1a2b3c!App" comes back exactly as it went in. The result probably ends up in the source status text, where the one useful word is buried.

I want to reduce such an id to its app name before the known-name comparisons. The part after the exclamation mark looks tempting, but it is often just "App", which tells the user nothing. The package name is the better source, and its last dotted segment drops the publisher prefix. Adding more fixed names to the comparison chain would only cover apps I think of in advance, while the id's structure covers them all. Doing it ahead of the comparisons also means a packaged id whose name matches a known one gets the same display name as the desktop program.

With the new lines, "Publisher.Player_1a2b3c!App" gives "Player", and "Publisher.player_1a2b3c!App" also gives "Player", because the existing capitalisation still applies afterwards. "spotify.exe" has no exclamation mark, so it passes through untouched and still gives "Spotify". An id with an underscore but no exclamation mark, such as "my_player", is likewise left alone and becomes "My_player" as it does today.

Malformed ids need care. If there is no underscore before the exclamation mark, or nothing precedes it, the id is kept whole. The same holds when the last segment is empty, as in "Publisher._1a2b3c!App", so the reduction never produces a blank name. A package name ending in a bare number would show only that number, which I accept as rare. A test should pin the packaged example, a package name without dots, the two malformed shapes, and an ordinary ".exe" id.

@@ -760,7 +760,24 @@
         }
 
         /// <summary>
-        /// Trims the id, strips a trailing ".exe" ignoring case, and maps five known process names
+        /// Packaged apps report ids such as "Publisher.Player_1a2b3c!App"; this gives "Player". An
+        /// id of any other shape is returned unchanged.
+        /// </summary>
+        private static string ExtractPackagedAppName(string appId)
+        {
+            var entryIndex = appId.IndexOf('!');
+            var hashIndex = entryIndex > 0 ? appId.LastIndexOf('_', entryIndex) : -1;
+            if (hashIndex <= 0)
+                return appId;
+
+            var packageName = appId.Substring(0, hashIndex);
+            var name = packageName.Substring(packageName.LastIndexOf('.') + 1);
+            return string.IsNullOrWhiteSpace(name) ? appId : name;
+        }
+
+        /// <summary>
+        /// Trims the id, strips a trailing ".exe" ignoring case, reduces a packaged-app id to its
+        /// app name, and maps five known process names
         /// to display names. Any other name gets its first letter capitalized if it is a lowercase
         /// letter: "spotify.exe" gives "Spotify", "vlc" gives "Vlc", "7zip" stays as is. An id of
         /// just ".exe" gives an empty string.
@@ -777,6 +794,8 @@
             {
                 normalized = normalized.Substring(0, normalized.Length - 4);
             }
+
+            normalized = ExtractPackagedAppName(normalized);
 
             if (normalized.Equals("msedge", StringComparison.OrdinalIgnoreCase))
             {
